Immortal texts whose language ID reaches the parser as a long floating-point number are looked up under an exponent-style key such as 1E+15, which matches no language row, so players see that string. Whole-number IDs should be looked up by their plain digits; other cells must resolve as today.

The LanguageValue handler takes the raw cell as an object and passes v.ToString() to the language lookup. That is right for string and integer cells, but a floating-point cell gets the default general format, which switches to exponent notation once the number is long enough. The file works with SLua, and Lua numbers probably arrive here as double, so an ID typed as a bare number depends on that formatting. When the language table has no row, callers read the raw key, so the malformed key ends up as the displayed text.

Take a cell holding the double 1000000000000000. Today the key is "1E+15", no row is likely to carry that, and the text becomes "1E+15". With the new conversion the key is "1000000000000000", which can match its row, and if the row really is missing the fallback at least shows the proper ID. A float hits this much sooner, since 12345678f already prints with an exponent. A double of 1001 gives "1001" both before and after, so ordinary IDs are unaffected.

I want the conversion next to the handler, because only here is the cell known to be a language ID; the lookup itself receives a finished string and cannot recover lost digits. Casting to decimal looks tempting, but that conversion rounds a double to about fifteen significant digits, which damages exactly the long IDs I care about. Going through long keeps them exact. I format with the invariant culture because a key should not vary with the player's locale, and that needs the System.Globalization import.

The cast is only safe for whole values in range, so I limit it to magnitudes up to 2^53, where a double still represents every integer. Fractions, NaN, infinities and anything larger keep the ToString result they get now, as do strings and integer types. ImmortalCore clones all the rows and needs no change, since only the text of affected cells differs. A test should pin a long double, a float such as 12345678f, a short double, a fractional value and a plain string key.

@@ -7,6 +7,7 @@
  * table has no row for it.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using SLua;
 
@@ -84,6 +85,24 @@
     /// </summary>
     private static ConfigValue.PerserValueHandle LanguageValue = (object v) =>
     {
-        return Configs<LanguageConfigs, LanguageConfig>.Instance.Text(v.ToString());
+        return Configs<LanguageConfigs, LanguageConfig>.Instance.Text(LanguageKey(v));
     };
+
+    /// <summary>
+    /// Language ID of a raw cell. Long floating-point cells would print in exponent form, which
+    /// matches no language row, so whole numbers are written as plain digits.
+    /// </summary>
+    private static string LanguageKey(object v)
+    {
+        if (v is double || v is float)
+        {
+            double number = Convert.ToDouble(v);
+            // Up to 2^53 a double holds every whole number exactly.
+            if (Math.Floor(number) == number && Math.Abs(number) <= 9007199254740992d)
+            {
+                return ((long)number).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+        return v.ToString();
+    }
 }
